When a designer reference cannot be resolved, the error text puts a line number in quotes where the reference belongs, so a script author cannot tell which expression on that line is wrong. The message should show the offending reference, kept short, and still give the line.

The ErrorText built for an unknown reference reads "Cannot parse reference '…'", but the value between the quotes is node.EndLocation.Line - 5, the same number that already goes into LineNumber. The message therefore says nothing about the expression itself. Two different bad references that end on the same line produce entries with identical LineNumber and ErrorText, so the author has to guess which one each entry means.

The node is at hand when the entry is created, so I take the text from node.ToString(). I keep the line number in the sentence as "on line N", because a consumer that shows only ErrorText would otherwise lose it. LineNumber keeps its value, including the subtraction of 5. A new property on ScriptCompileError would also carry the text, but it would widen that type and leave the misleading quotes in place.

The node can be any expression, so its text may be long or span several lines, for example when it contains a lambda. A small private helper, GetReferenceText, joins the whitespace-separated parts with single spaces and cuts the result to 80 characters followed by "...". This also shortens runs of spaces inside string literals, which is acceptable because the result is only displayed. I leave the CD__ prefix in place, since it is part of the expression text and removing it could leave an empty quote.

For a node with the text CD__.Foo + 1 that ends on line 12 of the parsed document, the present message is "Cannot parse reference '7'; Designer name could not be extracted". The new one is "Cannot parse reference 'CD__.Foo + 1' on line 7; Designer name could not be extracted". A text of 100 characters appears as its first 80 plus "...", while one of exactly 80 appears whole. Tests should pin down both lengths, a multi-line expression that comes out on one line, and an unchanged LineNumber. Any code that compares the old message literally would need adjusting, which still has to be checked.

@@ -260,7 +260,8 @@
 						{
 							LineNumber = node.EndLocation.Line - 5,
 							ErrorText =
-								$"Cannot parse reference '{node.EndLocation.Line - 5}'; Designer name could not be extracted"
+								$"Cannot parse reference '{ScriptAst.GetReferenceText(node)}' on line {node.EndLocation.Line - 5}; " +
+								"Designer name could not be extracted"
 						});
 					}
 				}
@@ -269,6 +270,23 @@
 			{
 				this.SearchForDesignerNodes(node2, locatedNodes);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of a reference for use in an error message: whitespace runs, including
+		/// line breaks, become single spaces, and text over maxLength characters is cut and ends
+		/// in "...".
+		/// </summary>
+		private static string GetReferenceText(AstNode node)
+		{
+			const int maxLength = 80;
+			string[] parts = node.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string text = string.Join(" ", parts);
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+			return text.Substring(0, maxLength) + "...";
 		}
 
 		protected void TraverseNodes(AstNode node, NodeVisitor visitor)
